Lifeline's update callback does two jobs in one body: it searches for the most-wounded nearby player and it heals that player. The scratch player list is filled at the top and only emptied after the healing is done, so its cleanup depends on unrelated code. Separate choosing the target from healing it, with no change in who gets healed or when.

Once the timer has elapsed, the update callback clears `_buffer`, fills it through `Player.GetPlayersInRange`, walks it for the lowest health percentage, goes on to the healing step, and only then clears `_buffer` again as its last statement. The selection is a self-contained question, namely who is the most wounded player under the threshold, but its locals and its comments sit in the middle of the callback. `lowest` stays in scope long after it matters, and the second `_buffer.Clear()` is separated from the scan it belongs to by everything that concerns the heal. Anyone who adds an early return to the healing part would skip that cleanup without noticing.

I move the search into a private `FindMostWounded` that takes the centre position and returns the player, or null when nobody qualifies. The callback then reads as timer, target, heal. The list's whole life, from clear and fill through scan to the final clear, sits inside one method. `candidate` keeps its name and its possible null, so the healing code that follows needs no adjustment.

I considered sorting the list or using a LINQ query, but the plain loop already states the tie rule directly and needs no further allocation, so I keep it as it stands. A fresh local list would remove the need for clearing, at the cost of an allocation on every tick that gets past the timer, so the shared buffer stays. I also keep both clears. The final one avoids holding `Player` references between ticks, and the first one still protects the scan if an earlier call threw halfway, since `GetPlayersInRange` probably appends to the list it is given.

Two inputs show that the selection is the same. With players at 0.9, 0.5 and 0.4, the present loop starts `lowest` at `HpThreshold`, which is 70%, skips the first, takes the second and then replaces it with the third; the new method makes the same comparisons and returns the player at 0.4. With two players both at 0.5, the strict `<` keeps the first one found, before and after. A player at exactly the threshold is not picked in either form, and an empty range gives null in both.

The one difference in ordering is that the buffer is now emptied before the healing step and not after it. The list is private and the healing step works from `candidate`, so this should not be observable, and it means that an exception during the heal no longer leaves the list populated. A test should pin down the selection rules: lowest percentage wins, ties go to the first found, exactly 70% is excluded, and nobody else is healed when the most wounded player already has a Lifeline heal running. That last rule is why the new method must not filter out players who are already being healed; doing so would pass the heal on to the next most wounded player.

@@ -38,23 +38,7 @@
             if (_timer > 0f) return;
             _timer = Interval;
 
-            _buffer.Clear();
-            Player.GetPlayersInRange(character.transform.position, Radius, _buffer);
-
-            // Most-wounded player in range, strictly under the threshold.
-            Player candidate = null;
-            // Starting at the threshold means only players below 70% can be picked; ties keep the
-            // first one found.
-            float lowest = HpThreshold;
-            foreach (Player p in _buffer)
-            {
-                float pct = p.GetHealthPercentage();
-                if (pct < lowest)
-                {
-                    lowest = pct;
-                    candidate = p;
-                }
-            }
+            Player candidate = FindMostWounded(character.transform.position);
 
             // While a Lifeline heal is running on the most wounded player, nobody else is healed
             // that tick.
@@ -69,7 +53,30 @@
                 if (candidate != character)
                     StatusEffectVfx.PlayOnCharacter("vfx_warcaller_lifeline_give", character);
             }
-            _buffer.Clear();
         });
     }
+
+    // Most-wounded player in range, strictly under the threshold; null when nobody qualifies.
+    private static Player FindMostWounded(Vector3 center)
+    {
+        _buffer.Clear();
+        Player.GetPlayersInRange(center, Radius, _buffer);
+
+        Player candidate = null;
+        // Starting at the threshold means only players below 70% can be picked; ties keep the
+        // first one found.
+        float lowest = HpThreshold;
+        foreach (Player p in _buffer)
+        {
+            float pct = p.GetHealthPercentage();
+            if (pct < lowest)
+            {
+                lowest = pct;
+                candidate = p;
+            }
+        }
+
+        _buffer.Clear();
+        return candidate;
+    }
 }
